The twenty delete-host-group request types, v1.0 to v1.19, each declare their own copy of the same group name property, and the only type they have in common is the general request base. Code that picks a version at run time therefore cannot set or read the group name without knowing the exact type, and a change to how the name is bound must be repeated twenty times. I want all versions to be usable through one common type that carries the name. The existing type names, the way callers create them, the URIs and the empty bodies must stay as they are.

Each of the twenty classes derives straight from PureRequest and declares one member, a string called Name, marked with PureRequestParam using Order = 0 and ParameterName = "name". Each also carries DataContract and a PureRequest attribute whose RelativeUri is "/hgroup/{0}". Nothing differs between them but the version in the class name. So there are twenty unrelated properties that happen to be spelled alike, and the compiler has no idea that they mean the same thing.

That matters because the version is normally something a program learns when it talks to an array, not something it knows when it is compiled. Suppose a piece of code chooses between DeleteHostGroupRequestv1Dot3 and DeleteHostGroupRequestv1Dot12. The best common type it can give the variable today is PureRequest. PureRequest probably has no Name of its own, since every class here declares one without hiding anything, so the code has to fill in the name inside each branch, before the concrete type is lost.

The second cost is maintenance. The comment on v1.18 says outright that these types share no base other than PureRequest. If the binding of the name ever needs to change, for example the ParameterName, that is twenty identical changes, and forgetting one still compiles. The documentation shows the same strain: the facts about the null default, the missing DataMember and the lack of validation are scattered over v1.2, v1.5 and v1.12, although each of them is true of all twenty.

So I introduce an abstract class, DeleteHostGroupRequestBase, between PureRequest and the versioned types, and move Name with its PureRequestParam attribute into it. Every versioned class then derives from it and has an empty body. A variable of the base type can hold any version and expose Name, which is the missing ability, and the binding is written once.

An interface with a Name property would also give callers a common type, and it would leave the declarations where they are. But it would add a twenty-first mention of Name and keep the other twenty, so the duplication would remain and the attribute could still drift between versions. Since every class here already has the same base and the same member, inheritance describes the situation more honestly, and it is the smaller thing to read afterwards.

I also think about collapsing the whole set into one class with a version property, and reject it. PureHostGroupMVOperations constructs each of the twenty types by name, from DeleteHostGroupRequestv1Dot0 to DeleteHostGroupRequestv1Dot19, and choosing a type is how the version gets selected. Those names have to survive as concrete, constructible classes. With the base in place they do: each keeps its implicit public constructor, and an object initializer that sets Name still compiles, because an inherited public property can be assigned there just as a declared one can.

The URI template stays on each class. It is tempting to lift it into the base as well, but RelativeUri comes from an attribute placed on the type, and whether that attribute is inherited depends on how it is declared and how it is looked up. Leaving the PureRequest attribute on every concrete type avoids relying on that. It also keeps the natural place for a version to differ, should one ever need another path. The comment on v1.18 therefore still has a point about the template, and I reword it so that it no longer claims there is no shared base.

Serialization needs one deliberate detail. DataContract is not inherited by derived classes, and a data contract type expects its base types to be serializable too. So the new base carries DataContract itself, and the twenty classes keep theirs. Name has no DataMember today and gets none in the base, so it remains outside the contract. The types contribute no member of their own to a body, before or after, and the name still travels only in the URI.

The one thing that really moves is the declaring type of Name. For DeleteHostGroupRequestv1Dot7, reflection today reports the class itself as the declaring type, and afterwards it reports DeleteHostGroupRequestBase. The code that fills the placeholder probably enumerates the public properties of the request's run-time type and reads PureRequestParam from each. The default GetProperties call includes inherited public instance properties, and since Name is not overridden, its attribute comes along with it. A lookup restricted to declared members would miss it, so that call still has to be checked.

A concrete case: with DeleteHostGroupRequestv1Dot7 and Name "hg-prod", the present class has Order 0 bound to the only placeholder in "/hgroup/{0}", which gives "/hgroup/hg-prod". In the new shape the template is read from the same attribute on the same class, and the value comes from the inherited property with the same Order and ParameterName, so the result is again "/hgroup/hg-prod".

A second case shows what is gained. Take a variable that may hold v1.3 or v1.12, to be given the name "hg-test" after the choice is made. Today, typed as PureRequest, it needs a cast to the exact class for each possible version. Afterwards it can be typed as DeleteHostGroupRequestBase and take one assignment to Name, and either version resolves to "/hgroup/hg-test".

Edge cases around the value itself do not change. Name is a plain auto-property, so it is null on a new instance until someone sets it, and neither null nor an empty string is rejected. I keep it that way, because validation is a separate decision and callers may already do it themselves. The remarks on the base property now state this once for all versions, in place of the separate notes on v1.2 and v1.12.

Several comments have to follow the code. The opening comment says that the types have a single Name property, and it should say where that property comes from. The comment on v1.14 warns that adding DataMember to one version gives only that version a body. With a shared property the opposite is the danger, since marking Name would put it in the body of every version, so the text has to say so. The notes on the property in v1.0, v1.5 and v1.19 are covered by the documentation on the base.

A test should go over all twenty types and pin three things: that each one is assignable to DeleteHostGroupRequestBase, that setting Name to "hg-prod" through the base yields "/hgroup/hg-prod" when the URI is built the way real requests build it, and that the serialized form does not contain the name. The second check is the most valuable, because it exercises the property lookup on an inherited member, which is the only assumption here that the compiler cannot confirm.

@@ -1,7 +1,8 @@
 /*
  * Twenty version-named request types, v1.0 to v1.19, each identify a host group to delete by
- * putting its name into the {0} slot of "/hgroup/{0}". All of them are identical: a single Name
- * property with no [DataMember]. Under [DataContract] no member is serialized, so the name is
+ * putting its name into the {0} slot of "/hgroup/{0}". All of them are identical: each repeats the
+ * URI template and takes its single Name property, which has no [DataMember], from
+ * DeleteHostGroupRequestBase. Under [DataContract] no member is serialized, so the name is
  * carried by the URI alone. Choosing a type selects the version and nothing more.
  */
 using System.Runtime.Serialization;
@@ -9,18 +10,33 @@
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Common base of every version's delete request. It holds the host group name, so code that
+    /// picks a version can set or read the name without knowing which version it has.
+    /// </summary>
+    [DataContract]
+    public abstract class DeleteHostGroupRequestBase : PureRequest
+    {
+        /// <summary>
+        /// Order = 0 binds Name to the only placeholder of "/hgroup/{0}", so Name "hg-prod"
+        /// produces "/hgroup/hg-prod". Without [DataMember], Name is skipped by the serializer
+        /// even though the class carries [DataContract].
+        /// </summary>
+        /// <remarks>
+        /// Name is a plain auto-property with no default, so a new instance holds null until the
+        /// caller sets it. Nothing in this property rejects a null or empty Name, so checking the
+        /// value is left to the caller.
+        /// </remarks>
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Deletes the host group named in the URI (sent with DELETE).
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot0 : PureRequest
+    public class DeleteHostGroupRequestv1Dot0 : DeleteHostGroupRequestBase
     {
-        /// <summary>
-        /// Order = 0 binds Name to the template's only placeholder, so Name "hg-prod" produces
-        /// "/hgroup/hg-prod".
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -28,74 +44,50 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot1 : PureRequest
+    public class DeleteHostGroupRequestv1Dot1 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot2 : PureRequest
+    public class DeleteHostGroupRequestv1Dot2 : DeleteHostGroupRequestBase
     {
-        /// <summary>
-        /// Name is a plain auto-property with no default, so a new instance holds null until the
-        /// caller sets it.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot3 : PureRequest
+    public class DeleteHostGroupRequestv1Dot3 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot4 : PureRequest
+    public class DeleteHostGroupRequestv1Dot4 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot5 : PureRequest
+    public class DeleteHostGroupRequestv1Dot5 : DeleteHostGroupRequestBase
     {
-        /// <summary>
-        /// Without [DataMember], Name is skipped by the serializer even though the class carries
-        /// [DataContract].
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot6 : PureRequest
+    public class DeleteHostGroupRequestv1Dot6 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot7 : PureRequest
+    public class DeleteHostGroupRequestv1Dot7 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot8 : PureRequest
+    public class DeleteHostGroupRequestv1Dot8 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -103,94 +95,70 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot9 : PureRequest
+    public class DeleteHostGroupRequestv1Dot9 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot10 : PureRequest
+    public class DeleteHostGroupRequestv1Dot10 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot11 : PureRequest
+    public class DeleteHostGroupRequestv1Dot11 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot12 : PureRequest
+    public class DeleteHostGroupRequestv1Dot12 : DeleteHostGroupRequestBase
     {
-        /// <summary>
-        /// Nothing in this property rejects a null or empty Name, so checking the value is left to
-        /// the caller.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot13 : PureRequest
+    public class DeleteHostGroupRequestv1Dot13 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
-    /// This is still the same one-member shape, and adding a [DataMember] to one version would give
-    /// only that version a body.
+    /// This is still the same one-member shape. Name is inherited, so adding a [DataMember] to it
+    /// would give every version a body, not only this one.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot14 : PureRequest
+    public class DeleteHostGroupRequestv1Dot14 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot15 : PureRequest
+    public class DeleteHostGroupRequestv1Dot15 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot16 : PureRequest
+    public class DeleteHostGroupRequestv1Dot16 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot17 : PureRequest
+    public class DeleteHostGroupRequestv1Dot17 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
-    /// This type is identical to v1.0, and none of these types share a base other than PureRequest,
-    /// so any later change to the template must be made in each type separately.
+    /// This type is identical to v1.0. Name comes from the shared base, but the template is written
+    /// on each type, so any later change to the template must be made in each type separately.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot18 : PureRequest
+    public class DeleteHostGroupRequestv1Dot18 : DeleteHostGroupRequestBase
     {
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 
     /// <summary>
@@ -199,12 +167,7 @@
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/hgroup/{0}")]
-    public class DeleteHostGroupRequestv1Dot19 : PureRequest
+    public class DeleteHostGroupRequestv1Dot19 : DeleteHostGroupRequestBase
     {
-        /// <summary>
-        /// Order = 0 is used again because "/hgroup/{0}" has exactly one placeholder to fill.
-        /// </summary>
-        [PureRequestParam(Order = 0, ParameterName = "name")]
-        public string Name { get; set; }
     }
 }
